When a file copy fails, all anyone learns is false. A missing source, an unavailable main window, an error during the copy and a short destination all look alike, so the user cannot be told what went wrong. A caller should be able to get a readable reason naming the files involved, while existing calls keep their plain true or false. Two rough spots need settling as well: an unusable destination path or an unreadable length should count as a failed copy, with the progress display always closed, and files over 2 GB should report sensible progress.

FileCopy has several distinct ways to fail and one way to say so. The opening check folds a missing source and an absent main form into a single return false. The catch block takes any Exception, keeps nothing from it and sets dstFile to null, so the final expression yields false. A length mismatch yields false too. By the time a caller sees the result, the cause is gone.

The one caller I know of, in the document form, tests the negated result of the two-argument call when it copies a temporary file. It can react to failure but has nothing specific to show. A locked destination and a vanished source need different actions from the user, so the text has to come from the place that still knows the difference.

There is also a gap in what counts as a handled failure. ProgressStart runs first, and then both FileInfo objects are built before the try begins. If dst is an empty string, the FileInfo constructor throws an ArgumentException, which leaves FileCopy altogether, and ProgressEnd is never reached. The caller gets an exception from a method that otherwise answers with a bool, and the progress display stays open.

The other end has a similar hole. The two Length reads sit in the return statement, after the catch, so a destination that cannot be found at that moment raises a FileNotFoundException instead of giving false. ProgressEnd has already run there, so only the result is wrong, but it is still a failed copy reported in a different manner from the rest.

I want to keep the existing signature and give it a companion with an out string for the reason. The two-argument form simply calls the three-argument one and drops the text, so there is one copy path and the two cannot drift apart. Throwing an exception with a good message would break callers that rely on false. A static field holding the last error is tempting but fragile here, because the copy pumps Windows messages and another copy could start and overwrite it before the first caller reads it.

Inside the new form, the missing source is still checked before the main form, each with its own sentence. File.Exists also answers false when the path is a directory or access is refused, so the wording says the file does not exist or cannot be read rather than claiming more than is known. The error starts as an empty string, and success leaves it that way.

Everything after ProgressStart moves under the try, including the message pump, the FileInfo construction and the length comparison, and ProgressEnd goes into a finally. With the empty destination, the present lines throw and leave the display open; the new ones return false, close the display and give a text starting with Cannot copy, naming both paths and ending with the exception's message. An exception escaping that first DoEvents call also becomes a failed copy, which matches how one from the callback's pump is already treated if CopyFile passes it on.

For the mismatch, take a source of 1000 bytes and a destination that ends up with 400. Today that gives a bare false. Afterwards it is still false, with a reason saying that 400 of 1000 bytes are in the destination. I use a separate bool for success instead of testing whether the error text is empty, so the result never depends on wording.

The exception text is put together in a small private helper. CopyFile hands over a callback and probably sits on a system call, so what reaches the catch may be a wrapper around the real cause. The helper therefore adds the innermost exception's message in brackets when it differs from the outer one. Both paths are always named, since an exception's own message does not reliably say which file it concerns.

The callback itself can be a source of bad failures. It casts both sizes to int, and in an unchecked build a file of 3,000,000,000 bytes gives a maximum of -1,294,967,296. At 2,400,000,000 bytes transferred the value is -1,894,967,296. A progress bar refuses negative numbers, so ProgressMaximum probably throws, and the copy may then fail for a reason that has nothing to do with the disk. Reporting that text faithfully would only confuse people, so the cause deserves mending along with the reporting.

Clamping each size to int.MaxValue would avoid the negatives, but the bar would look full long before the end. Halving both numbers together until the maximum fits keeps the proportion: the same file gives 1,500,000,000 and 1,200,000,000, which is the correct 80 percent. Files up to int.MaxValue bytes never enter the loop, so they pass exactly the values they pass today. The loop works on long locals, and the casts happen only once the maximum fits.

Tests should pin down that a missing source gives false with the path in the reason, and that an existing source without a main form gives false with the other reason. With a form present, they should cover an empty destination returning false with the progress display closed, a successful copy returning true with an empty reason, and the two-argument form agreeing with the longer one each time. The callback wants one case at int.MaxValue and one above it. Whether the document form should show the new text is a separate decision for that code; nothing there has to change for this to work.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for file copying, status mapping, filename cleanup, decimal separator swapping
  * and serial string generation. FileCopy passes CopyCallback to FileRoutines.CopyFile, and the
- * callback updates the main form's progress bar and pumps Windows messages on each call. The
- * generated serial is nine characters long and mixes letters and digits.
+ * callback updates the main form's progress bar and pumps Windows messages on each call. When a
+ * copy fails, FileCopy can also hand back the reason as text. The generated serial is nine
+ * characters long and mixes letters and digits.
  */
 using System;
 using System.Linq;
@@ -26,28 +27,59 @@
         /// </summary>
         public static bool FileCopy(string src, string dst)
         {
+            string error;
+            return FileCopy(src, dst, out error);
+        }
+
+        /// <summary>
+        /// Same copy and same result as the two argument form. After a failure, error holds a
+        /// reason that can be shown to the user. After a success it is an empty string.
+        /// </summary>
+        public static bool FileCopy(string src, string dst, out string error)
+        {
+            error = "";
             MainForm mf = LinkWareApp.MF;
-            if (File.Exists(src) == false || mf == null) return false;
+            if (File.Exists(src) == false)
+            {
+                error = string.Format("Cannot copy \"{0}\": the file does not exist or cannot be read.", src);
+                return false;
+            }
+            if (mf == null)
+            {
+                error = string.Format("Cannot copy \"{0}\": the main window is not available.", src);
+                return false;
+            }
+
+            bool copied = false;
             // The progress bar is opened before copying so the callback's updates have something
             // to drive. ProgressEnd closes it after both success and an exception.
             mf.ProgressStart("", "", 100, false);
-            Application.DoEvents();
-            FileInfo srcFile = new FileInfo(src);
-            FileInfo dstFile = new FileInfo(dst);
-
             try
             {
+                Application.DoEvents();
+                // A bad path throws here and an unreadable length throws below. Both count as a
+                // failed copy, just like an exception from the copy itself.
+                FileInfo srcFile = new FileInfo(src);
+                FileInfo dstFile = new FileInfo(dst);
                 FileRoutines.CopyFile(srcFile, dstFile, CopyFileOptions.None, CopyCallback);
-            }
-            catch (Exception)
-            {
-                // Clearing dstFile marks the failure, so the length comparison below is skipped
-                // and false is returned.
-                dstFile = null;
-            }
-
-            mf.ProgressEnd();
-            return (dstFile != null && srcFile.Length == dstFile.Length);
+
+                copied = (srcFile.Length == dstFile.Length);
+                if (copied == false)
+                {
+                    error = string.Format("Cannot copy \"{0}\" to \"{1}\": {2} of {3} bytes are in the destination.",
+                        src, dst, dstFile.Length, srcFile.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = DescribeCopyError(ex, src, dst);
+            }
+            finally
+            {
+                mf.ProgressEnd();
+            }
+
+            return copied;
         }
 
         public static CopyFileCallbackAction CopyCallback(FileInfo source, FileInfo destination, object state, long totalFileSize, long totalBytesTransferred)
@@ -56,10 +88,18 @@
 
             if (mf != null)
             {
-                // The maximum is reset from the file size on every callback, and both sizes are
-                // cast to int.
-                mf.ProgressMaximum((int)totalFileSize);
-                mf.ProgressValue((int)totalBytesTransferred, "");
+                // The maximum is reset from the file size on every callback. The progress calls
+                // take int, so for larger files both sizes are halved together until the maximum
+                // fits. That keeps their ratio and avoids negative values.
+                long maximum = totalFileSize;
+                long value = totalBytesTransferred;
+                while (maximum > int.MaxValue)
+                {
+                    maximum /= 2;
+                    value /= 2;
+                }
+                mf.ProgressMaximum((int)maximum);
+                mf.ProgressValue((int)value, "");
             }
 
             // Pumping messages keeps the form responsive during the copy. Returning Continue means
@@ -67,6 +107,20 @@
             Application.DoEvents();
 
             return CopyFileCallbackAction.Continue;
+        }
+
+        /// <summary>
+        /// Builds the reason for a copy that threw. Both paths are named because the exception's
+        /// own message does not always say which file it is about.
+        /// </summary>
+        private static string DescribeCopyError(Exception ex, string src, string dst)
+        {
+            string reason = ex.Message;
+            // The innermost exception is added when it says something the outer one does not.
+            string rootMessage = ex.GetBaseException().Message;
+            if (rootMessage != reason)
+                reason += " (" + rootMessage + ")";
+            return string.Format("Cannot copy \"{0}\" to \"{1}\": {2}", src, dst, reason);
         }
 
         public static TesterInterfaceBase.ResultStatus SortStatusToResultStatus(RecTbl.SortStatus sortStatus)
